A model parameter keeps its value as plain text, so every piece of code that needs a number must parse and format it on its own, and the result can depend on the machine's regional settings. Changing a value also means updating the modifier and change time by hand; forget that and the record carries the wrong person and time. Let callers read a parameter as a number and change it as text or number, with who and when recorded together. Unreadable values should fail with an error identifying the parameter. Setting an equal value should record nothing. Existing property assignments must keep working.

The class is a passive record today. Value is an auto-property of type string, Modifier is another string, and DateTime holds the change time. Nothing links the three. Assigning Value touches neither of the others, and the comment in the default constructor already admits the consequence: a caller that saves without updating the time records when the object was built.

Take a concrete case. An object is built at 09:00 with the default constructor, so Value, Description and Modifier are "" and DateTime is 09:00. At 09:45 some code assigns "120" to Value and saves. The record now says "120", modified by nobody, at 09:00. For an equipment parameter that is a bad trail, because the modifier and time are the fields someone looks at when a machine starts behaving differently.

The second gap is the text itself. Equipment parameters are probably often numbers, yet the class offers only a string. Each caller has to choose its own parse call, and the obvious one follows the current culture. The text "1.5" read with a plain double.Parse under a German culture treats the point as a group separator and yields 15. Writing has the mirror problem: 1.5 formatted under that culture becomes "1,5", which another machine may then read differently. The rule for the text belongs next to the property that holds it.

I want one operation that changes the value and records modifier and time with it, plus reads that return a double or an int. ChangeValue takes the new value and the modifier, sets Value, Modifier and DateTime together and returns true. With the example above, ChangeValue(120, "operator1") at 09:45 leaves Value as "120", Modifier as "operator1" and DateTime at about 09:45. The modifier is a required argument, so it cannot be silently left out.

The alternative the code suggests is to stamp the time inside the Value setter. I reject that. The setter does not know who is making the change, so Modifier would still be stale. It would also fire whenever an object is merely populated, in constructors or by any code that copies stored data into properties, and overwrite a genuine change time with the moment of loading wherever Value is assigned after DateTime. Plain assignment therefore keeps its present meaning, and the comments say that the stamping happens only through ChangeValue.

Another tempting shape is a numeric property beside Value. The class comment says that the names used in Excel and in the database table have to match, and the data helpers probably walk the public properties to find columns. An extra property could then be taken for a column that does not exist. Methods avoid that question, and I add a line to the class comment so the next person does not turn them into properties. The class is also marked Serializable, so I add no fields: methods leave the serialized state of an object as it is.

For the format I use the invariant culture in both directions, with NumberStyles.Float for reading. That accepts surrounding white space, a sign, a decimal point and an exponent, and it refuses group separators. Refusing them matters: "1,5" should fail visibly and not become 15. Numbers are written with the "R" format so that a double reads back as the same double. Whole numbers of ordinary size come out without a decimal point, so 120 is stored as "120". Very small values come out in exponent form, 0.00001 as "1E-05", which the numeric reads accept.

GetInt32Value uses the same styles. int.TryParse accepts a decimal point when the fraction is zero, so "120.0" reads as 120, while "120.5" is refused and not rounded. That keeps the two reads aligned for text that probably came out of a spreadsheet. It also means one numeric overload of ChangeValue is enough: every int converts to double exactly. A float argument converts too, though it carries its binary rounding into the text, so a caller holding 0.1f gets a longer string than expected.

Text that cannot be read raises a FormatException. The framework's own message would say little about which parameter is at fault, so I build one with the name, the model ID, the offending value and what was expected. For a parameter "Speed" of model "M1" holding "fast", GetDoubleValue reports that the value 'fast' is not a number. Empty text, which is what a freshly built object holds, takes the same path. Returning zero there would be worse, since zero can be a legitimate setting.

A change that changes nothing should not be recorded. The text overload compares ordinally and returns false when the strings match, leaving Modifier and DateTime alone. The numeric overload first tries to read the current text and compares numbers: if Value is "120.0", ChangeValue(120, "operator2") returns false and the text stays "120.0". Comparing only text would replace it with "120" and credit operator2 with a change that never happened. If the current text is not a number, the comparison is skipped and the new number is stored.

One consequence is worth knowing. On a new object, ChangeValue("", "operator1") returns false and leaves Modifier empty, because Value is already "". That is consistent with the rule, and a caller that wants a name on an empty parameter can still assign Modifier directly. A null passed as text is stored as null, just as the plain setter does; I do not want the two routes to treat it differently.

The time comes from DateTime.Now, the same source the default constructor uses, so local times are not mixed with another kind. The constructor itself keeps its behaviour; only its comment changes, because it should point at the operation that moves the time on. The header comment and the documentation on Value and DateTime also need to describe the relationship. ChangeValue does not save anything: the Boolean result lets a caller decide whether a save is needed.

Tests should pin the behaviour down under a culture with a decimal comma: "1.5" reads as 1.5, "1,5" throws, and ChangeValue(1.5, "operator1") stores "1.5". They should check that a real change updates all three properties, that equal text and an equal number such as 120 against "120.0" return false and leave modifier and time untouched, and that "120.5" fails as an int. One more should assert that assigning Value directly still leaves Modifier and DateTime alone, since existing callers probably rely on it.

@@ -3,15 +3,20 @@
  * time. The default constructor sets every string to "" and the time to now; the DataRow
  * constructor fills the same properties from matching columns. The overrides pass the
  * ModelParameter type to baseModel's generic data helpers, keyed by model ID and name.
+ * Value is stored as text; the number methods read and write that text with the invariant
+ * culture, and ChangeValue keeps the value, its modifier and its change time in step.
  */
 namespace BRILELIN.Data.Model
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Excel의 이름과 Database Table의 이름을 동일하게 맞추어야 함.
+    /// Only columns are properties here; anything derived from them is a method, so that it is
+    /// never taken for a column.
     /// </summary>
     [Serializable]
     public class ModelParameter : baseModel
@@ -23,8 +28,8 @@
             this.Value = "";
             this.Description = "";
             this.Modifier = "";
-            // Stamps the creation time; a caller that saves without updating it records when the
-            // object was built.
+            // Stamps the creation time; ChangeValue moves it on. A caller that assigns Value
+            // directly and saves without updating it records when the object was built.
             this.DateTime = DateTime.Now;
         }
         public ModelParameter(DataRow row)
@@ -54,11 +59,46 @@
             set;
         }
 
+        /// <summary>
+        /// The value as stored text. Assigning it leaves Modifier and DateTime as they are; use
+        /// ChangeValue to record a change.
+        /// </summary>
         public string Value
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Value as a number, read the same way under every culture: "." is the decimal point
+        /// and group separators are refused.
+        /// </summary>
+        public double GetDoubleValue()
+        {
+            double number;
+            if (!double.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw CreateValueException("a number");
+            return number;
+        }
+
+        /// <summary>
+        /// Value as a whole number. "120.0" is accepted, "120.5" is not.
+        /// </summary>
+        public int GetInt32Value()
+        {
+            int number;
+            if (!int.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw CreateValueException("a 32-bit whole number");
+            return number;
+        }
+
+        private FormatException CreateValueException(string expected)
+        {
+            return new FormatException(string.Format(
+                "Parameter '{0}' of model '{1}' has the value '{2}', which is not {3}.",
+                this.Name, this.ModelID, this.Value, expected));
+        }
+
         public string Description
         {
             get;
@@ -71,11 +111,47 @@
             set;
         }
 
+        /// <summary>
+        /// Time of the last change. ChangeValue sets it together with Modifier.
+        /// </summary>
         public DateTime DateTime
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets Value and records who changed it and when. Text equal to the current one is no
+        /// change and leaves Modifier and DateTime as they are.
+        /// </summary>
+        /// <returns>true if Value changed.</returns>
+        public bool ChangeValue(string value, string modifier)
+        {
+            if (string.Equals(this.Value, value, StringComparison.Ordinal))
+                return false;
+
+            this.Value = value;
+            this.Modifier = modifier;
+            this.DateTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Same for a number. Text that already reads as this number, such as "120.0" for 120,
+        /// is kept and counts as no change.
+        /// </summary>
+        /// <returns>true if Value changed.</returns>
+        public bool ChangeValue(double value, string modifier)
+        {
+            double current;
+            if (double.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+                && current.Equals(value))
+                return false;
+
+            // "R" keeps every digit needed to read the same double back.
+            return ChangeValue(value.ToString("R", CultureInfo.InvariantCulture), modifier);
+        }
+
         protected override object GetData(params KV[] args)
         {
             return GetData<ModelParameter>(args);
